Text labels cannot span more than one line. When the text contains a line break, the label is still drawn as a single run, because Skia does not break lines. The background box, the hit area and the reported bounds are all measured as if the whole string were one line. Users who want a two-line note on an X-ray, such as a finding and a measurement, get one garbled line. Labels should honour line breaks (both "\n" and "\r\n"), with each line drawn below the previous one. The box, selection highlight, hit area and bounds should cover every line in both render paths. Single-line labels must look and behave exactly as they do now.

Today every path treats `Text` as one line. `Render` and `RenderImageSpace` call `paint.MeasureText(Text, ref bounds)` once. They size the background as `bounds.Width + 8` by `bounds.Height + 8`, anchored so its top sits `bounds.Height + 4` above the baseline at `Position`, and then call `DrawText` once. `HitTest` and `GetBounds` rebuild the same single-line rectangle from a fresh `SKPaint` at `FontSize`. `DrawText` never breaks lines, so a newline is laid out as just another character on the same baseline. For "Fracture\n12 mm", that gives one line with an odd glyph or a gap in the middle, and the box is sized for that one long run.

What I want is a stack of lines. The first baseline stays at `Position`, which keeps the meaning existing annotations were placed with. Each following line goes one font spacing lower. I will split on "\n" after folding "\r\n" into "\n", so text that comes from a Windows text box behaves the same. The line step is `paint.FontSpacing`, the font's recommended distance between baselines. That is better than reusing the measured glyph height, which changes with the letters in each line and would make line gaps uneven.

All four members need the same geometry, so I will put the measurement in one place. A helper splits the text, and a second helper returns a rectangle relative to the first baseline. Its left is 0. Its top is minus the measured height of the first line, and its right is the widest line's width. Its bottom is `lineSpacing * (lines.Length - 1)`, which is the baseline of the last line. For a single line this gives exactly the numbers the code uses now: top `-bounds.Height`, width `bounds.Width`, bottom 0. So the box, the hit area and `GetBounds` for every existing single-line label are unchanged. I keep the rule that the box ends 4 units below the last baseline rather than below the descenders. That matches today's behaviour and avoids moving any existing box.

The other option is to work out lines inside each method separately. That would copy the loop into four places, and `HitTest` could drift from what is drawn, as it already can in spirit because it builds its own paint. With one helper, the only difference between paths is which paint is passed in. `Render` uses `CreateTextPaint` with its size replaced by `FontSize`. `RenderImageSpace` uses `CreateImageSpaceTextPaint`. `HitTest` and `GetBounds` use a plain `SKPaint` at `FontSize`. Those probably share the default typeface, so their `FontSpacing` should agree. That still has to be checked if either factory ever sets a typeface.

In `Render`, the background and the cyan selection fill both become `block.Width + 8` by `block.Height + 8`, with the top at `pos.Y + block.Top - 4`. Each line is drawn at `pos.Y + i * lineSpacing`. The fill is still drawn before the text, so the text stays on top. `RenderImageSpace` gets the same treatment with `Position` in place of `pos`. `HitTest` becomes the block rectangle padded by 4 on each side. `GetBounds` becomes the unpadded block, offset by `Position`. I will update the header comment and the `HitTest` summary so they describe the first baseline and the last baseline instead of "the baseline".

One known mismatch remains. `Render` draws the text at `FontSize` canvas pixels while `HitTest` works in image units, so the line step on screen is in canvas pixels too. That matches how the first line is already handled, and fixing zoom scaling is a separate concern. I take the maximum width with a plain comparison so the helper needs nothing beyond what the file already uses.

Edge cases: an empty `Text` splits into one empty line, so measured width and height are 0 and the box is the same 8 by 8 padding square as today. A trailing newline adds an empty last line, which extends the box down by one line spacing. That is honest, because the user typed it. An empty first line gives a top of 0, so the box starts 4 above the first baseline, and the visible text sits on later lines inside it. The label list in the viewer window shows `Text: {text.Text}` and will still show the raw string with its newline. That is acceptable and outside this class.

Take "A\nBB" at FontSize 14 with Position (100, 200). Call the spacing s and suppose "A" measures w1 by h1 and "BB" measures w2 by h2, with w2 > w1. Today the whole string is measured as one run, and the box runs from y = 200 - H - 4 to 204, where H is that run's height. New: line one is drawn at y = 200 and line two at 200 + s. The box spans x from 96 to 104 + w2 and y from 196 - h1 to 204 + s. A point at (101, 200 + s), on the second line, misses today and hits afterwards. For plain "Hi", both versions give the box from 196 - h to 204.

Tests should check that single-line `GetBounds` and `HitTest` results are identical to the old formula. For two-line text, `GetBounds().Bottom` should be `Position.Y + FontSpacing`, `Right` should follow the wider line, and "\r\n" should give the same bounds as "\n".

@@ -1,5 +1,6 @@
 /*
- * Draws a text label whose baseline starts at Position, over a translucent black box. Render maps
+ * Draws a text label, one line per line break in Text, whose first baseline starts at Position and
+ * whose following lines sit one font spacing lower, over a translucent black box. Render maps
  * Position to canvas space but draws the text at FontSize canvas pixels. RenderImageSpace, HitTest
  * and GetBounds all work in image coordinates. The box is padded by 4 units on every side in both
  * render paths and in HitTest.
@@ -26,53 +27,80 @@
         // Replaces the 14-pixel size set by CreateTextPaint. The colour still comes from that
         // paint, so a selected label turns cyan.
         paint.TextSize = FontSize;
-        // Background for readability
-        var bounds = new SKRect();
-        paint.MeasureText(Text, ref bounds);
+        // Background for readability, covering every line
+        var lines = GetLines();
+        var block = MeasureBlock(paint, lines, out var lineSpacing);
         using var bgPaint = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
-        canvas.DrawRect(pos.X - 4, pos.Y - bounds.Height - 4, bounds.Width + 8, bounds.Height + 8, bgPaint);
+        canvas.DrawRect(pos.X - 4, pos.Y + block.Top - 4, block.Width + 8, block.Height + 8, bgPaint);
         if (IsSelected)
         {
             // A faint cyan fill over the background marks selection. It is drawn before the text
             // so the text stays on top.
             using var selectPaint = new SKPaint { Color = new SKColor(0, 255, 255, 40), Style = SKPaintStyle.Fill };
-            canvas.DrawRect(pos.X - 4, pos.Y - bounds.Height - 4, bounds.Width + 8, bounds.Height + 8, selectPaint);
+            canvas.DrawRect(pos.X - 4, pos.Y + block.Top - 4, block.Width + 8, block.Height + 8, selectPaint);
         }
-        canvas.DrawText(Text, pos.X, pos.Y, paint);
+        for (int i = 0; i < lines.Length; i++)
+            canvas.DrawText(lines[i], pos.X, pos.Y + i * lineSpacing, paint);
     }
 
     public override void RenderImageSpace(SKCanvas canvas)
     {
         using var paint = CreateImageSpaceTextPaint();
         paint.TextSize = FontSize;
-        var bounds = new SKRect();
-        paint.MeasureText(Text, ref bounds);
+        var lines = GetLines();
+        var block = MeasureBlock(paint, lines, out var lineSpacing);
         using var bgPaint = new SKPaint { Color = new SKColor(0, 0, 0, 180) };
-        canvas.DrawRect(Position.X - 4, Position.Y - bounds.Height - 4, bounds.Width + 8, bounds.Height + 8, bgPaint);
-        canvas.DrawText(Text, Position.X, Position.Y, paint);
+        canvas.DrawRect(Position.X - 4, Position.Y + block.Top - 4, block.Width + 8, block.Height + 8, bgPaint);
+        for (int i = 0; i < lines.Length; i++)
+            canvas.DrawText(lines[i], Position.X, Position.Y + i * lineSpacing, paint);
     }
 
     /// <summary>
     /// Hits only inside the padded text box measured at FontSize, which runs from 4 above the top
-    /// of the text to 4 below the baseline.
+    /// of the first line to 4 below the baseline of the last line, and is as wide as the widest line.
     /// </summary>
     public override bool HitTest(SKPoint imagePoint, float tolerance)
     {
         using var paint = new SKPaint { TextSize = FontSize };
-        var bounds = new SKRect();
-        paint.MeasureText(Text, ref bounds);
+        var block = MeasureBlock(paint, GetLines(), out _);
         var textBounds = new SKRect(
-            Position.X - 4, Position.Y - bounds.Height - 4,
-            Position.X + bounds.Width + 4, Position.Y + 4);
+            Position.X - 4, Position.Y + block.Top - 4,
+            Position.X + block.Right + 4, Position.Y + block.Bottom + 4);
         return textBounds.Contains(imagePoint.X, imagePoint.Y);
     }
 
     public override SKRect GetBounds()
     {
         using var paint = new SKPaint { TextSize = FontSize };
-        var bounds = new SKRect();
-        paint.MeasureText(Text, ref bounds);
+        var block = MeasureBlock(paint, GetLines(), out _);
         // Unlike HitTest, leaves out the padding.
-        return new SKRect(Position.X, Position.Y - bounds.Height, Position.X + bounds.Width, Position.Y);
+        return new SKRect(Position.X, Position.Y + block.Top, Position.X + block.Right, Position.Y + block.Bottom);
+    }
+
+    /// <summary>
+    /// Splits Text into lines, treating "\r\n" the same as "\n".
+    /// </summary>
+    private string[] GetLines() => Text.Replace("\r\n", "\n").Split('\n');
+
+    /// <summary>
+    /// Measures the lines relative to the first baseline. Top is minus the height of the first line,
+    /// Right is the width of the widest line and Bottom is the baseline of the last line, so a single
+    /// line measures exactly as MeasureText does.
+    /// </summary>
+    private static SKRect MeasureBlock(SKPaint paint, string[] lines, out float lineSpacing)
+    {
+        lineSpacing = paint.FontSpacing;
+        float width = 0;
+        float firstHeight = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var bounds = new SKRect();
+            paint.MeasureText(lines[i], ref bounds);
+            if (bounds.Width > width)
+                width = bounds.Width;
+            if (i == 0)
+                firstHeight = bounds.Height;
+        }
+        return new SKRect(0, -firstHeight, width, lineSpacing * (lines.Length - 1));
     }
 }
